Presence tracking in the remote access contracts is written out by hand for every field that has a Specified property, in MonitorData, MonitorDataBulk and RemoteSettings alike. The raw Data field has already drifted from the rest: setting DataSpecified to true on an entry without data does nothing, though its comment promises a usable value, so an explicitly empty payload cannot be marked that way. Give these fields one shared presence rule, and make DataSpecified = true yield an empty array when no data is set. Property names, defaults, field numbers and encodings must stay as they are.

The contracts all follow the same pattern for an optional field that has a Specified property: a nullable backing field, a getter that falls back to the type's default, a setter that stores the value, and the Specified property itself, which reports and controls presence. DataSize, both Ok flags, ProtocolVersion and FileChunkSize each spell that out in full. Only the type and the names differ, so five copies of one small state machine have to be read and kept in step by eye.

The sixth copy, Data, shows what goes wrong with that. Its backing field is a byte array rather than a nullable value type, so the getter has no non-null default to fall back to. The DataSpecified setter still copies the value-type recipe: when true is requested on an unset field, it assigns whatever the getter returns. For an int that is 0 and for a bool it is false, but for Data it is null, which is exactly the unset state.

On a fresh MonitorData this plays out as follows. The caller writes DataSpecified = true. The condition compares true with "Data is null", which is also true, so the branch runs and _Data receives this.Data, which is null. Reading DataSpecified back straight away gives false. The assignment is silently lost, while one comment beside it talks about a usable value and another admits that the field stays null.

With the new setter the same call finds _Data null and stores a zero-length array. DataSpecified then reads true and Data has length 0. Since protobuf-net consults the Specified property when it writes, the entry should carry field 2 as a zero-length value, the bytes 0x12 0x00, where today it carries nothing for that field. That brings Data in line with DataSize, where asking for presence on an unset field produces an explicit 0.

For the value types I want one definition of the rule instead of five. A small generic struct, OptionalField<T>, holds the nullable and exposes Value and IsSpecified. Each contract property becomes a thin wrapper: the getter and setter go to Value, the Specified property goes to IsSpecified. The public properties stay on the contracts, because protobuf-net finds them by attribute and by the Specified naming convention.

The other option the code suggests is a static helper that takes the nullable field by reference and only replaces the Specified setters. That removes the longest part of each copy, but leaves the default fallback and the null test repeated at every property. A struct keeps reading, writing and presence together, and the field declaration itself then says that the field is optional. A common base class for the contracts is less attractive still, since protobuf-net treats inheritance as part of the model and I do not want to disturb the message layout.

Moving the logic also lets me simplify it. The current value-type setters act only when the requested state differs from the present one. That guard is not needed for correctness: asking for true on a set field would store the value it already has, and asking for false on an unset field would store null over null. IsSpecified can therefore assign unconditionally, with the same result in all four combinations.

DataSize makes a good check of that. Suppose it holds 5 and DataSizeSpecified is set to true. Today the condition compares true with false, the branch is skipped and 5 stays. Under the struct, Value reads 5 and 5 is stored again. Setting it to false gives null under both, after which DataSize reads 0 and DataSizeSpecified reads false. Setting true on a new object gives an explicit 0 under both.

The known hazard with a mutable struct is an accidental copy. If the backing field were readonly, the compiler would reject the assignments to Value and IsSpecified in the contract setters, since they could only reach a temporary. The fields here are private and not readonly, and every access goes directly through the field, so the mutation happens in place. I state that condition in the struct's documentation, because a well-meant readonly would otherwise break the build.

Data does not go into the struct. Its constraint is a value type, and Data's rule really is different: unset reads as null, not as an empty array. Callers may well test Data for null, so that reading must not change. I keep the plain array field and write its setter out in a form that shows the three outcomes: false clears, true keeps existing bytes, and true on nothing creates an empty array. The getter's fallback from null to null has no effect, so it can simply return the field.

Deserialization deserves some thought, because protobuf-net can set the Specified property to true after it has assigned a member. For Data the bytes should already be there by then, so the new setter leaves them alone, including a zero-length array that arrived on the wire. A message without field 2 should never touch the setter, so Data still reads as null there. I expect no difference for incoming messages, but a round trip is the way to confirm it.

Existing callers keep their behaviour. The client builds bulk entries from a Guid and a DataSize and opens the connection with only a ProtocolVersion, and all of those go through ordinary property setters that still store the value and, for DataSize and ProtocolVersion, mark it present. A field nobody sets still counts as unset. The ProtoMember attributes beside the properties are untouched, so field numbers and the ZigZag encoding of the integers stay the same. The only visible difference is the result of DataSpecified = true on an entry without data.

The struct is internal, as nothing outside the assembly has reason to handle it. Its backing field is private and carries no ProtoMember attribute, and the contracts opt members in by attribute, so neither the struct nor its properties becomes part of the schema. The opening description of the contracts has to change too, since it speaks of nullable backing fields kept by each optional field and does not say what marking an unset field as present stores.

Tests should pin the rule once per kind of field. For DataSize and Ok: unset reads as the default with Specified false, Specified = true makes an explicit default, a stored value survives Specified = true, and Specified = false clears it. For Data: null when unset, empty after DataSpecified = true, existing bytes kept, and null again after false. A round trip of an entry with an explicitly empty Data should come back with DataSpecified true and length 0, and one of an entry holding only a Guid should come back with every Specified property false.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net contracts for monitor values, bulk lists of them, and remote session
- * settings. Each optional field keeps a nullable backing field, so its getter returns the type's
- * default when the field is unset, while the matching Specified property reports and controls
- * whether it is present. The ShouldSerialize and Reset methods follow the .NET naming pattern and
+ * settings. Optional value fields with a Specified property are backed by OptionalField, so the
+ * getter returns the type's default when the field is unset, while the Specified property reports
+ * and controls whether it is present. Marking an unset field as present stores an explicit
+ * default: zero, false or, for the raw data of a monitor, an empty array.
+ * The ShouldSerialize and Reset methods follow the .NET naming pattern and
  * delegate to those Specified properties. Each contract keeps an extension object in which
  * protobuf-net holds fields this type does not declare.
  */
@@ -13,6 +15,41 @@
 using System.Xml.Serialization;
 
 namespace Jalvetia.Econ.Core.Comm.RemoteAccess {
+    #region OptionalField
+    /// <summary>
+    /// Backing store for an optional value field of a contract. It holds the value together with
+    /// the information whether the field is present, so that all contracts share one presence rule.
+    /// </summary>
+    /// <remarks>
+    /// This is a mutable struct: keep it in a private field that is not readonly. On a readonly
+    /// field the setters would work on a copy and the change would be lost.
+    /// </remarks>
+    internal struct OptionalField<T> where T : struct
+    {
+        private T? _Value;
+
+        /// <summary>
+        /// The stored value, or the type's default when the field is unset. Assigning any value,
+        /// the default included, marks the field as present.
+        /// </summary>
+        public T Value
+        {
+            get { return _Value ?? default(T); }
+            set { _Value = value; }
+        }
+
+        /// <summary>
+        /// Whether the field is present. Setting true keeps a stored value and turns an unset
+        /// field into an explicit default; setting false clears the field.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return _Value != null; }
+            set { _Value = value ? Value : (T?)null; }
+        }
+    }
+    #endregion
+
     #region MonitorData
     /// <summary>
     /// One monitored value, addressed by Guid, with optional raw data, data size and a success
@@ -23,8 +60,8 @@
     {
         private uint _Guid;
         private byte[] _Data;
-        private int? _DataSize;
-        private bool? _Ok;
+        private OptionalField<int> _DataSize;
+        private OptionalField<bool> _Ok;
 
         /// <summary>
         /// FixedSize writes the Guid as a 4-byte fixed32 instead of a varint.
@@ -41,25 +78,26 @@
         {
             // Unset reads as null, unlike the other optional fields, which read as their type's
             // default.
-            get { return _Data ?? null; }
+            get { return _Data; }
             set { _Data = value; }
         }
 
         [XmlIgnore()]
         public bool DataSpecified
         {
-            get { return _Data != default(byte[]); }
+            get { return _Data != null; }
             set
             {
-                // this is a little bit obscure; the caller has indicated whether or not the value should
-                // be serialized; if they have indicated "true", we'll deserialize a *usable* value (even
-                // if they didn't say anything); otherwise (they've said "false"), we'll deserialize a
-                // null value.
-                if (value == (_Data == default(byte[])))
+                // Same rule as OptionalField, with an empty array as the explicit default:
+                // setting true keeps existing bytes and turns unset Data into an empty array,
+                // setting false clears Data.
+                if (!value)
                 {
-                    // Setting true while Data is null leaves it null, because this.Data returns
-                    // null. Setting false clears Data.
-                    _Data = value ? this.Data : default(byte[]);
+                    _Data = null;
+                }
+                else if (_Data == null)
+                {
+                    _Data = new byte[0];
                 }
             }
         }
@@ -75,24 +113,16 @@
         {
             // An unset size reads as 0; use DataSizeSpecified to tell a missing size from a real
             // 0.
-            get { return _DataSize ?? default(int); }
-            set { _DataSize = value; }
+            get { return _DataSize.Value; }
+            set { _DataSize.Value = value; }
         }
 
         [XmlIgnore()]
         public bool DataSizeSpecified
         {
-            get { return _DataSize != null; }
-            set
-            {
-                // Acts only when the request differs from the current state: true on an unset
-                // field stores the current getter value (0), and false stores null. For example,
-                // setting DataSizeSpecified to true on a new object makes DataSize an explicit 0.
-                if (value == (_DataSize == null))
-                {
-                    _DataSize = value ? DataSize : (int?)null;
-                }
-            }
+            // Setting true on a new object makes DataSize an explicit 0.
+            get { return _DataSize.IsSpecified; }
+            set { _DataSize.IsSpecified = value; }
         }
 
         private bool ShouldSerializeDataSize() { return DataSizeSpecified; }
@@ -102,21 +132,15 @@
         public bool Ok
         {
             // An unset flag reads as false; OkSpecified tells it apart from an explicit false.
-            get { return _Ok ?? default(bool); }
-            set { _Ok = value; }
+            get { return _Ok.Value; }
+            set { _Ok.Value = value; }
         }
 
         [XmlIgnore()]
         public bool OkSpecified
         {
-            get { return _Ok != null; }
-            set
-            {
-                if (value == (_Ok == null))
-                {
-                    _Ok = value ? Ok : (bool?)null;
-                }
-            }
+            get { return _Ok.IsSpecified; }
+            set { _Ok.IsSpecified = value; }
         }
 
         private bool ShouldSerializeOk() { return OkSpecified; }
@@ -134,7 +158,7 @@
     [ProtoContract(Name = @"MonitorDataBulk")]
     public class MonitorDataBulk : ProtoBuf.IExtensible
     {
-        private bool? _Ok;
+        private OptionalField<bool> _Ok;
 
         [ProtoMember(1, Name = @"MonitorData", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<MonitorData> MonitorData { get; } = new List<MonitorData>();
@@ -142,21 +166,15 @@
         [ProtoMember(2, IsRequired = false, Name = @"Ok", DataFormat = ProtoBuf.DataFormat.Default)]
         public bool Ok
         {
-            get { return _Ok ?? default(bool); }
-            set { _Ok = value; }
+            get { return _Ok.Value; }
+            set { _Ok.Value = value; }
         }
 
         [XmlIgnore()]
         public bool OkSpecified
         {
-            get { return _Ok != null; }
-            set
-            {
-                if (value == (_Ok == null))
-                {
-                    _Ok = value ? Ok : (bool?)null;
-                }
-            }
+            get { return _Ok.IsSpecified; }
+            set { _Ok.IsSpecified = value; }
         }
 
         private bool ShouldSerializeOk() { return OkSpecified; }
@@ -173,45 +191,37 @@
     /// </summary>
     [ProtoContract(Name = @"RemoteSettings")]
     public class RemoteSettings : ProtoBuf.IExtensible {
-        private int? _ProtocolVersion;
+        private OptionalField<int> _ProtocolVersion;
 
         [ProtoMember(1, IsRequired = false, Name = @"ProtocolVersion", DataFormat = ProtoBuf.DataFormat.ZigZag)]
         public int ProtocolVersion {
             // Reads as 0 when the other side sent no version.
-            get { return _ProtocolVersion ?? default(int); }
-            set { _ProtocolVersion = value; }
+            get { return _ProtocolVersion.Value; }
+            set { _ProtocolVersion.Value = value; }
         }
 
         [XmlIgnore()]
         public bool ProtocolVersionSpecified {
-            get { return _ProtocolVersion != null; }
-            set {
-                if (value == (_ProtocolVersion == null)) {
-                    _ProtocolVersion = value ? ProtocolVersion : (int?)null;
-                }
-            }
+            get { return _ProtocolVersion.IsSpecified; }
+            set { _ProtocolVersion.IsSpecified = value; }
         }
 
         private bool ShouldSerializeProtocolVersion() { return ProtocolVersionSpecified; }
         private void ResetProtocolVersion() { ProtocolVersionSpecified = false; }
 
-        private int? _FileChunkSize;
+        private OptionalField<int> _FileChunkSize;
 
         [ProtoMember(2, IsRequired = false, Name = @"FileChunkSize", DataFormat = ProtoBuf.DataFormat.ZigZag)]
         public int FileChunkSize {
             // Reads as 0 when unset; ZigZag, as with DataSize, keeps negative values short.
-            get { return _FileChunkSize ?? default(int); }
-            set { _FileChunkSize = value; }
+            get { return _FileChunkSize.Value; }
+            set { _FileChunkSize.Value = value; }
         }
 
         [XmlIgnore()]
         public bool FileChunkSizeSpecified {
-            get { return _FileChunkSize != null; }
-            set {
-                if (value == (_FileChunkSize == null)) {
-                    _FileChunkSize = value ? FileChunkSize : (int?)null;
-                }
-            }
+            get { return _FileChunkSize.IsSpecified; }
+            set { _FileChunkSize.IsSpecified = value; }
         }
 
         private bool ShouldSerializeFileChunkSize() { return FileChunkSizeSpecified; }
